FormatRule is a plain settings holder, but almost every member is written out as a full get/set block with a lone return or assignment inside. That is around a dozen lines per trivial property, and the few members that do real work (clearing the regex cache, unescaping the replace pattern, building the regex lazily) are hard to pick out. The class should read in current C# style so the meaningful logic stands out. Property names, the protected fields, defaults and every observable result, including when and which exceptions are thrown, must stay exactly as they are.

Most of this class is ceremony. ID, Title, Group, SampleText, HideStrings, HideComments, CreateDate and ModifyDate each expand to a get block holding one return and a set block holding one assignment. ReplacePatternUnescaped is a getter of the same kind. The getters of FindPattern, ReplacePattern and ExpressionOptions are also single returns. They differ from the rest only because their setters do extra work. Only FindPattern, ReplacePattern, ExpressionOptions and RegularExpression contain behaviour worth reading, and the boilerplate around them hides that.

The obvious modern fix is auto-properties. They would remove the backing fields entirely, and I am not taking that route. The fields are protected, so a derived class anywhere in the program may read or write _Title, _dateCreate or _HideStrings directly. Removing them could break such a subclass, and the task says to keep names others may rely on. Expression-bodied accessors keep every protected field exactly where it is and cut each trivial property to a get arrow and a set arrow. The class keeps its Allman brace style and its layout, and the public surface is unchanged.

For ID, Title, Group, SampleText, HideStrings, HideComments, CreateDate and ModifyDate, each accessor becomes an arrow expression: get returns the field, set assigns value to it. Behaviour is identical. The compiler produces the same get and set methods, so callers that assign ModifyDate from DateTime.Now or copy HideComments and HideStrings between the options panel and the rule see no difference. ReplacePatternUnescaped has no setter, so it becomes an expression-bodied read-only property, which again is just a shorter spelling of the same getter.

FindPattern and ExpressionOptions keep their block setters. Each setter has two statements, the assignment and the reset of _regex to null, and the comment explaining the reset belongs next to it. Only their getters become arrows. Writing the setters as one expression, for example with a tuple or a comma trick, would be more obscure than the block and would defeat the purpose.

ReplacePattern has the most awkward setter. It stores value into _ReplacePattern, then branches on _ReplacePattern == null with an early return that sets _ReplacePatternUnescaped to string.Empty, and otherwise falls through to Regex.Unescape(_ReplacePattern). That is a single assignment hidden behind an if and a return. I am writing it as one conditional expression: _ReplacePatternUnescaped gets string.Empty when value is null and Regex.Unescape(value) otherwise. I use value rather than the field only because it reads more directly, and at that point the two are the same reference.

Ordering is the subtle part of ReplacePattern. Today _ReplacePattern is assigned first, so a malformed escape throws from Unescape after the raw pattern is already stored, and _ReplacePatternUnescaped keeps its previous value. The existing comment says exactly that. The new setter still assigns _ReplacePattern on the first line, and the conditional runs afterwards. If Unescape throws, the assignment to _ReplacePatternUnescaped never completes. The half-updated state is therefore reproduced exactly, and I keep the comment, rewording it to also cover the null branch now that there is no separate if.

Two concrete values show the setter is unchanged. Setting ReplacePattern to the six characters a, backslash, t, b, backslash, n gives _ReplacePattern those six characters and _ReplacePatternUnescaped the four characters a, tab, b, newline, both before and after. A test already asserts exactly that unescaped string. Setting ReplacePattern to null gives _ReplacePattern null and _ReplacePatternUnescaped the empty string in both versions. The null check now sits in the ternary instead of the if, so nothing about which branch runs has changed.

RegularExpression is the other awkward spot. Its getter is a test of _regex against null, an assignment inside the if, and a return after it. The clearer idiom for lazy initialisation is the null-coalescing form: return _regex if it is set, otherwise assign a new Regex built from _FindPattern and _ExpressionOptions | RegexOptions.Compiled to _regex and return that. I could use the ??= operator, but it needs C# 8. The rest of the change needs only C# 7, and the parenthesised assignment inside ?? works there as well. I am therefore using _regex ?? (_regex = new Regex(...)) as the body of an expression-bodied property. RegularExpression has no setter, so nothing is lost.

The cache behaviour has to survive this rewrite. With FindPattern "x" and default options, the first read builds a Regex with IgnoreCase | Compiled, stores it and returns it, and its ToString is "x". A second read finds _regex non-null and returns the same instance without building again. Setting FindPattern or ExpressionOptions still nulls _regex through the untouched setter lines, so the next read rebuilds. If _FindPattern is null or invalid, the Regex constructor throws before the assignment happens, _regex stays null, and every later read throws again. That is what the comment above the getter describes, and the comment stays accurate.

The last small idiom is the field initialiser on _ReplacePatternUnescaped. Assigning null to a reference-type field explicitly is redundant, because fields already start at their default. I am dropping "= null" and keeping the summary comment, which still reads correctly: the field is null until ReplacePattern is first set. The other initialisers stay: true for _HideStrings and _HideComments, and RegexOptions.IgnoreCase for _ExpressionOptions. They carry real defaults that the options panel probably reads straight off a freshly loaded rule.

I am leaving the empty public constructor alone. Removing it would not change behaviour, since the compiler would supply the same one, but the task does not ask for it. Keeping it explicit also protects callers if someone later adds a constructor with parameters. The header comment at the top of the file describes behaviour, not syntax, and remains true as written.

One thing still has to be checked: that the project's language version is at least C# 7.0. Expression-bodied get and set accessors arrived in that version. Everything else used here is older, and no new import is needed, since System.Text.RegularExpressions already provides Regex and RegexOptions.

Tests should pin down what this rewrite must not disturb. The existing checks already cover a match against "A1", ToString returning "x", and the unescaped tab-and-newline string. I would add three more. Two reads of RegularExpression should return the same instance, and a read after changing FindPattern should return a new one. A null ReplacePattern should give an empty ReplacePatternUnescaped. A malformed escape in ReplacePattern should throw while ReplacePattern still returns the newly assigned raw text.

The example code that creates a rule, sets ReplacePattern and SampleText, and prints FindPattern, ExpressionOptions and ModifyDate compiles and prints exactly what it does today, because no name, type, accessor or default has changed.

@@ -25,7 +25,7 @@
 		/// Null until ReplacePattern is first set; a null replace pattern stores an empty string
 		/// here instead.
 		/// </summary>
-		protected string    _ReplacePatternUnescaped = null;
+		protected string    _ReplacePatternUnescaped;
 
 		protected bool                       _HideStrings         = true;
 		protected bool                       _HideComments        = true;
@@ -40,46 +40,25 @@
 
 		public int ID
 		{
-			get
-			{
-				return _ID;
-			}
-			set
-			{
-				_ID = value;
-			}
+			get => _ID;
+			set => _ID = value;
 		}
 
 		public string Title
 		{
-			get
-			{
-				return _Title;
-			}
-			set
-			{
-				_Title = value;
-			}
+			get => _Title;
+			set => _Title = value;
 		}
 
 		public string Group
 		{
-			get
-			{
-				return _Group;
-			}
-			set
-			{
-				_Group = value;
-			}
+			get => _Group;
+			set => _Group = value;
 		}
 
 		public string FindPattern
 		{
-			get
-			{
-				return _FindPattern;
-			}
+			get => _FindPattern;
 			set
 			{
 				_FindPattern = value;
@@ -91,76 +70,43 @@
 
 		public string ReplacePattern
 		{
-			get
-			{
-				return _ReplacePattern;
-			}
+			get => _ReplacePattern;
 			set
 			{
 				_ReplacePattern = value;
 
-				if (_ReplacePattern == null)
-				{
-					_ReplacePatternUnescaped = string.Empty;
-					return;
-				}
-
-				// Unescape turns escape sequences into characters, so \t becomes a tab. A
-				// malformed escape throws here, after _ReplacePattern has already been stored.
-				_ReplacePatternUnescaped = Regex.Unescape(_ReplacePattern);
+				// A null replace pattern unescapes to an empty string. Otherwise Unescape turns
+				// escape sequences into characters, so \t becomes a tab. A malformed escape
+				// throws here, after _ReplacePattern has already been stored.
+				_ReplacePatternUnescaped = value == null
+					? string.Empty
+					: Regex.Unescape(value);
 			}
 		}
 
-		public string ReplacePatternUnescaped
-		{
-			get
-			{
-				return _ReplacePatternUnescaped;
-			}
-		}
+		public string ReplacePatternUnescaped => _ReplacePatternUnescaped;
 
 		public string SampleText
 		{
-			get
-			{
-				return _SampleText;
-			}
-			set
-			{
-				_SampleText = value;
-			}
+			get => _SampleText;
+			set => _SampleText = value;
 		}
 
 		public bool HideStrings
 		{
-			get
-			{
-				return _HideStrings;
-			}
-			set
-			{
-				_HideStrings = value;
-			}
+			get => _HideStrings;
+			set => _HideStrings = value;
 		}
 
 		public bool HideComments
 		{
-			get
-			{
-				return _HideComments;
-			}
-			set
-			{
-				_HideComments = value;
-			}
+			get => _HideComments;
+			set => _HideComments = value;
 		}
 
 		public RegexOptions ExpressionOptions
 		{
-			get
-			{
-				return _ExpressionOptions;
-			}
+			get => _ExpressionOptions;
 			set
 			{
 				_ExpressionOptions = value;
@@ -170,43 +116,21 @@
 			}
 		}
 
-		public Regex RegularExpression
-		{
-			get
-			{
-				if (_regex == null)
-				{
-					// Compiled adds build cost once but speeds repeated matching. A null or
-					// invalid _FindPattern throws here on every read, because nothing gets cached.
-					_regex = new Regex(_FindPattern, _ExpressionOptions | RegexOptions.Compiled);
-				}
-
-				return _regex;
-			}
-		}
+		// Compiled adds build cost once but speeds repeated matching. A null or invalid
+		// _FindPattern throws here on every read, because nothing gets cached.
+		public Regex RegularExpression =>
+			_regex ?? (_regex = new Regex(_FindPattern, _ExpressionOptions | RegexOptions.Compiled));
 
 		public DateTime CreateDate
 		{
-			get
-			{
-				return _dateCreate;
-			}
-			set
-			{
-				_dateCreate = value;
-			}
+			get => _dateCreate;
+			set => _dateCreate = value;
 		}
 
 		public DateTime ModifyDate
 		{
-			get
-			{
-				return _dateModify;
-			}
-			set
-			{
-				_dateModify = value;
-			}
+			get => _dateModify;
+			set => _dateModify = value;
 		}
 	}
 }
